The keyword manager dialog is awkward to drive from the keyboard. Typing a new keyword or category and pressing Enter closes the whole dialog through OK, and the typed text is never added. Only one keyword can be selected at a time, so clearing out several means right-clicking each one in turn. The Delete key does nothing in either list, and deleting a category takes effect without any confirmation. Enter in an entry box should add its text. Del should remove the selection, several keywords should be removable at once, and the Delete menu items should be greyed out when nothing is selected.

The form sets `AcceptButton = this.btnOK`, and neither entry box changes that. A single-line TextBox does not consume Enter, so the form's dialog-key processing turns Enter in `textAddKW` or `textAddCat` into a click on `btnOK`. That click runs `SaveKeyWords()` and sets `DialogResult = DialogResult.OK`. Take a user who selects a category, types "sunset" and presses Enter. Today the store is saved without "sunset", the dialog closes, and the keyword is lost. After this work the same keystroke runs `btnAddKW_Click`. "sunset" goes into the store under the selected category, the box is cleared, and the dialog stays open for the next keyword.

The existing `textAddKW_KeyPress` handler is not the right hook for Enter. The accept button is processed before KeyPress ever reaches the text box, so checking for '\r' there would never fire. The usual WinForms approach is to switch the form's `AcceptButton` while an entry box has focus. On `textAddKW.Enter` it becomes `btnAddKWKW`, on `textAddCat.Enter` it becomes `btnAddCat`, and a shared Leave handler puts `btnOK` back.

If the user clicks OK with the mouse while a box has focus, Leave fires first. The accept button is therefore already back to OK, and nothing about saving changes. `btnAddKWKW` and `btnAddCat` have no `DialogResult` set in the designer code, so performing their click through the accept button cannot close the form.

Deletion is the second half. `listKey` uses the default single-selection mode. `menuKWDel_Click` loops over `listKey.SelectedItems` and removes each entry from the store under `m_CurrentCategory`. It then removes only `listKey.SelectedItem` from the list box. With one selected item the loop and the single removal agree, but the code would break as soon as more than one item could be selected.

I am switching `listKey` to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks and Shift-arrow work. That means the handler has to change with it. Removing items from `listKey.Items` while walking `SelectedItems` shifts the live collection under the loop. So I copy the selection into an object array first with `SelectedItems.CopyTo`, then remove each item from the store and from the list in one loop over that array. The existing comment about removal under `m_CurrentCategory` stays true and stays in place above the loop.

Here is the second example, with keywords "beach", "dune" and "sea" selected in one category. The new loop calls `RemoveKW` for all three and removes all three rows. Under the old single-item removal only one row would have vanished from the list, even though all three were gone from the store.

Removing several keywords at once is easy to do by mistake, so I ask for a Yes/No confirmation when more than one keyword is selected. It says "Delete the 3 selected keywords?" for the example above. Single-keyword deletion stays as immediate as it is today, so right-click then Delete still asks for no confirmation.

After removal I select the neighbouring row so that Del can be pressed repeatedly. `SelectedIndex` on a multi-select ListBox gives the lowest selected index. I remember it before the removal and afterwards select `Math.Min(first, Items.Count - 1)`, but only when items remain. `Math` comes from `System`, which the file already imports. The removals and the reselection are wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker when many rows go.

For the keyboard, `listKey` and `listCat` each get a KeyDown handler. In both lists, `Keys.Delete` calls the existing context-menu handler with `EventArgs.Empty`, so the two paths cannot drift apart. In `listKey`, Ctrl+A selects every keyword, because a MultiExtended ListBox has no built-in select-all. I set `e.Handled` in both cases. I do not reach for `SuppressKeyPress`, because the form is written in the older designer style (`AutoScaleBaseSize`) and I do not want to depend on newer members.

Category deletion becomes much easier to trigger once Del works in `listCat`. `menuCatDel_Click` calls `RemoveCat` and clears `listKey`, so the category's keywords disappear from view as well, and probably from the store too. A stray key press should not do that silently. Before anything changes, the handler now asks "Delete category "x"?" with Yes/No and returns on anything but Yes.

I read the selected category into a local for the prompt and assign `m_CurrentCategory` only after confirmation. That way a cancelled prompt leaves the current category untouched. The trailing comment that `m_CurrentCategory` stays empty after a deletion is still accurate, and I deliberately do not auto-select a neighbouring category. Doing so would raise `SelectedIndexChanged` and contradict that comment.

Both context menus get a Popup handler. Right-clicking a WinForms ListBox does not change its selection, so the menu can open with nothing selected and offer a Delete that does nothing. `KWMenu_Popup` enables `menuKWDel` only when `listKey.SelectedItems.Count` is above zero. It also shows the count in the text, such as "&Delete 3 keywords", when more than one keyword is selected, and resets the text to "&Delete" otherwise. `CatMenu_Popup` enables `menuCatDel` only when `listCat.SelectedIndex > -1`. The guards inside the click handlers stay, because the Del key reaches them without any menu.

The tooltips should tell users what they can now do. The `listKey` tooltip currently reads "Select or delete a categoy", copied from the category list. It becomes a line about selecting one or more keywords and pressing Del. The `listCat` tooltip gets the spelling fixed and mentions Del. The two entry-box tooltips mention that Enter adds the text.

Some things stay as they are. Duplicate checks, lowercasing and the refill of `listKey` after adding are unchanged. So are comma swallowing in `textAddKW` and saving only on OK. The constructor signature and the class name stay the same, so the main form's `new Frm_KeyWords(m_pImageManager)` and the test's type check are unaffected. Designer field names and existing event wiring are kept, and the new wiring uses the same `+= new …Handler(this.x)` style.

A test should pin down five behaviours. Focusing `textAddKW` makes `AcceptButton` equal to the keyword Add button, and leaving restores `btnOK`. The same holds for `textAddCat`. With three keywords selected and the confirmation answered Yes, all three leave the list, and a neighbour is selected if any remain. A cancelled category confirmation leaves `listCat` and `m_CurrentCategory` unchanged. The popups disable Delete on an empty selection.

@@ -97,9 +97,11 @@
 			this.listKey.Location = new System.Drawing.Point(256, 32);
 			this.listKey.Name = "listKey";
 			this.listKey.Size = new System.Drawing.Size(240, 171);
+			this.listKey.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listKey.Sorted = true;
 			this.listKey.TabIndex = 6;
-			this.toolTip1.SetToolTip(this.listKey, "Select or delete a categoy");
+			this.toolTip1.SetToolTip(this.listKey, "Select one or more keywords; press Del to delete them");
+			this.listKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKey_KeyDown);
 			// 
 			// KWMenu
 			// 
@@ -111,6 +113,7 @@
 			this.menuKWDel.Index = 0;
 			this.menuKWDel.Text = "&Delete";
 			this.menuKWDel.Click += new System.EventHandler(this.menuKWDel_Click);
+			this.KWMenu.Popup += new System.EventHandler(this.KWMenu_Popup);
 			// 
 			// btnAddKWKW
 			// 
@@ -133,8 +136,10 @@
 			this.textAddKW.Size = new System.Drawing.Size(200, 20);
 			this.textAddKW.TabIndex = 8;
 			this.textAddKW.Text = "";
-			this.toolTip1.SetToolTip(this.textAddKW, "Enter new keyword");
+			this.toolTip1.SetToolTip(this.textAddKW, "Enter new keyword and press Enter to add it");
 			this.textAddKW.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textAddKW_KeyPress);
+			this.textAddKW.Enter += new System.EventHandler(this.textAddKW_Enter);
+			this.textAddKW.Leave += new System.EventHandler(this.textAdd_Leave);
 			// 
 			// label1
 			// 
@@ -188,7 +193,9 @@
 			this.textAddCat.Size = new System.Drawing.Size(200, 20);
 			this.textAddCat.TabIndex = 3;
 			this.textAddCat.Text = "";
-			this.toolTip1.SetToolTip(this.textAddCat, "Enter new category");
+			this.toolTip1.SetToolTip(this.textAddCat, "Enter new category and press Enter to add it");
+			this.textAddCat.Enter += new System.EventHandler(this.textAddCat_Enter);
+			this.textAddCat.Leave += new System.EventHandler(this.textAdd_Leave);
 			// 
 			// btnAddCat
 			// 
@@ -212,8 +219,9 @@
 			this.listCat.Size = new System.Drawing.Size(240, 171);
 			this.listCat.Sorted = true;
 			this.listCat.TabIndex = 1;
-			this.toolTip1.SetToolTip(this.listCat, "Select or delete a categoy");
+			this.toolTip1.SetToolTip(this.listCat, "Select a category; press Del to delete it");
 			this.listCat.SelectedIndexChanged += new System.EventHandler(this.listCat_SelectedIndexChanged);
+			this.listCat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listCat_KeyDown);
 			// 
 			// CatMenu
 			// 
@@ -225,6 +233,7 @@
 			this.menuCatDel.Index = 0;
 			this.menuCatDel.Text = "&Delete";
 			this.menuCatDel.Click += new System.EventHandler(this.menuCatDel_Click);
+			this.CatMenu.Popup += new System.EventHandler(this.CatMenu_Popup);
 			// 
 			// Frm_KeyWords
 			// 
@@ -313,11 +322,37 @@
 			}
 		}
 
+		private void textAddKW_Enter(object sender, System.EventArgs e)
+		{
+			// While a new keyword is being typed, Enter adds it instead of clicking OK and
+			// closing the dialog.
+			AcceptButton = btnAddKWKW;
+		}
+
+		private void textAddCat_Enter(object sender, System.EventArgs e)
+		{
+			// While a new category is being typed, Enter adds it instead of clicking OK.
+			AcceptButton = btnAddCat;
+		}
+
+		private void textAdd_Leave(object sender, System.EventArgs e)
+		{
+			// Outside the two entry boxes Enter goes back to OK.
+			AcceptButton = btnOK;
+		}
+
 		private void menuCatDel_Click(object sender, System.EventArgs e)
 		{
 			if (listCat.SelectedIndex > -1)
 			{
-				m_CurrentCategory = listCat.SelectedItems[0].ToString();
+				string cat = listCat.SelectedItems[0].ToString();
+
+				// The Del key reaches this handler too, and the category's keyword list goes
+				// with it, so the user confirms first.
+				if (MessageBox.Show("Delete category \"" + cat + "\"?","Delete category",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				m_CurrentCategory = cat;
 
 				m_keywords.RemoveCat(m_CurrentCategory);
 				listCat.Items.Remove(m_CurrentCategory);
@@ -333,14 +368,70 @@
 		{
 			if (listKey.SelectedIndex > -1)
 			{
+				// Copy the selection first: removing items from listKey changes SelectedItems.
+				object[] selected = new object[listKey.SelectedItems.Count];
+				listKey.SelectedItems.CopyTo(selected,0);
+				int first = listKey.SelectedIndex;
+
+				if (selected.Length > 1 &&
+					MessageBox.Show("Delete the " + selected.Length + " selected keywords?","Delete keywords",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				listKey.BeginUpdate();
 				// Every selected keyword is removed from the store under m_CurrentCategory, not
 				// under the category shown in listCat.
-				for (int i = 0;i <listKey.SelectedItems.Count;i++)
-				{
-					m_keywords.RemoveKW(listKey.SelectedItems[i].ToString(),m_CurrentCategory);
-				}
-				listKey.Items.Remove(listKey.SelectedItem);
-			}
+				for (int i = 0;i < selected.Length;i++)
+				{
+					m_keywords.RemoveKW(selected[i].ToString(),m_CurrentCategory);
+					listKey.Items.Remove(selected[i]);
+				}
+				// Keep a neighbouring keyword selected so Del can be pressed again.
+				if (listKey.Items.Count > 0)
+					listKey.SetSelected(Math.Min(first,listKey.Items.Count - 1),true);
+				listKey.EndUpdate();
+			}
+		}
+
+		private void listKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				menuKWDel_Click(sender,EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				listKey.BeginUpdate();
+				for (int i = 0;i < listKey.Items.Count;i++)
+				{
+					listKey.SetSelected(i,true);
+				}
+				listKey.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		private void listCat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				menuCatDel_Click(sender,EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void KWMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Right-clicking does not change the selection, so Delete is offered only when
+			// there is something selected to delete.
+			int count = listKey.SelectedItems.Count;
+			menuKWDel.Enabled = count > 0;
+			menuKWDel.Text = count > 1 ? "&Delete " + count + " keywords" : "&Delete";
+		}
+
+		private void CatMenu_Popup(object sender, System.EventArgs e)
+		{
+			menuCatDel.Enabled = listCat.SelectedIndex > -1;
 		}
 
 		private void listCat_SelectedIndexChanged(object sender, System.EventArgs e)
